A style is normally used by many elements, but a service added to or removed from a style already in use only reaches the element that took the style last. The others never get the new service, or keep the removed one. Once any single element drops the style, later additions and removals reach nobody, even though other elements still use it. An element that takes the style while services are being attached to another is skipped altogether. Every element currently using the style should end up with exactly the registered services, without the style keeping discarded elements alive.

The activator is one object shared through a style's setter, yet its state describes one element. It has a single `frameworkElement` field, a single `IsAttached` flag and a single `suspendAttachDetach` flag. `OnAttached` overwrites the field each time, so after several elements have taken the style only the most recent is remembered. The loop over `styleServices` is right for the element passed in. What goes wrong is everything that happens afterwards.

Take a style with service S1 registered and two buttons, A and B, that take the style in that order. `OnAttached(A)` attaches S1 to A, `OnAttached(B)` attaches S1 to B, and `frameworkElement` is now B. If S2 is then added, the present `AddStyleService` sees `IsAttached` as true and calls `Attach` once, with B. A has S1 only, although both use the same style. Removing S1 at that point calls `Detach` with B alone, so A keeps a service the style no longer has.

The second failure follows from the same fields. If B now loses the style, `OnDetached(B)` sets `IsAttached` to false and `frameworkElement` to null. A still has the style, but adding S3 finds `IsAttached` false and attaches it to nobody. Worse, A's later `OnDetached` walks the current list, so a service removed in the meantime is never detached from A at all.

The third failure is the guard. `suspendAttachDetach` is there to stop an element's attach from re-entering itself, but it covers the whole activator. If attaching a service to A causes B to take the style, for example because the service builds or restyles a child, `OnAttached(B)` returns at once and B gets no services. Nothing makes up for it later.

All three come from keeping per-element state per activator, so I move that state into a small record for each element: the element, whether it is attached, and whether an attach or detach is running for it. The activator holds a list of these records. `OnAttached` finds or creates the record for its element, and `OnDetached` drops it. Adding or removing a service walks the attached records instead of consulting one field.

With the same example under the new lines, adding S2 after A and B have taken the style finds two attached records and calls `Attach` with A and then B. If B drops the style, only B's record goes. Adding S3 then calls `Attach` once, with A. Removing S1 calls `Detach` with A, since B already had S1 detached when it left. Each element ends with the registered set, whatever the order of events.

Holding a list of elements raises a lifetime question. A style often lives as long as the application, while an element thrown away together with its window probably never has its value cleared, so no detach arrives for it. A list of strong references would therefore pin every element that ever used the style, which is far worse than the one element the present field can pin. Each record therefore holds a `WeakReference`, and records whose element is gone are dropped whenever a record is looked up. The non-generic type suffices and asks only for the `System` namespace.

I consider a few alternatives. A `ConditionalWeakTable` gives fast lookup with the right lifetime, but walking its entries is not something I can rely on across framework versions, and walking is exactly what adding and removing need. Giving each element its own activator would mean a different setter value per element, which a style's setter does not offer. The list means a lookup is linear in the number of elements alive with the style. That is a real cost for very large unvirtualised lists, but I accept it in exchange for simple code.

Walking the records has to tolerate change, because attaching a service can itself cause elements to take or drop the style. Both methods therefore work on a copy of the attached records. In `AddStyleService` the service is already in the list before the walk starts, so an element arriving midway receives it through `OnAttached` and is absent from the copy, which means it gets it once. An element that leaves midway is in the copy but no longer attached, so I check the flag again just before calling `Attach`.

Removal needs the opposite order from today's. The present code detaches first and removes from `styleServices` afterwards. With several elements, one that takes the style during the walk would still be given the departing service and would not be in the copy. Taking the service out of the list first closes that gap. An element that leaves midway is still detached by the walk, because its own `OnDetached` no longer finds the service. For that reason the removal loop does not test the attached flag again.

The re-entrancy rule itself stays, narrowed to one element. A nested attach or detach for the same element still returns at once, as it does now, while one for another element goes ahead. One small difference follows: a detach for an element with no record now does nothing, where the present lines would call `Detach` on every service regardless. That can only arise when nothing was attached to it, so skipping the calls is the more accurate behaviour.

Services are now asked to attach to more than one element when added late. That is not a new demand on them, because the present `OnAttached` already calls `Attach` on the same service object for each element that takes the style. An `IStyleService` that could not cope with this would already fail with two elements. `RemoveStyleService` keeps passing the service it was given to `Detach`, and the existing remark about equality on removal still applies.

For callers, the container's public methods keep their signatures. The style service base obtains the container with `GetServiceOrCreate` and a parameterless construction, which goes on working as it is. What callers notice is that a late addition or removal reaches every element using the style. The comments that speak of a single remembered element become false, so I rewrite them, and I state the reach of a late call on the two container methods.

A test should use a recording `IStyleService` and at least two elements sharing one style. It should add a service after both have taken the style and expect one `Attach` each, then clear the style from the last element and expect a further addition to reach the first. It should also remove a service and expect a `Detach` for every current user. Another case should have a service's `Attach` give the style to a second element and check that this element is served too. A last one should drop an element, collect, and confirm through a weak reference that the style does not keep it alive, provided the recording service holds no reference of its own.

@@ -3,9 +3,12 @@
  * inserts a setter into the style's Setters. That setter targets a generated attached property
  * whose value is a shared activator. When an element takes the style, the property's change
  * callback fires for that element, and the activator attaches every registered service to it. When
- * the value goes away, the activator detaches them again. Activator properties are registered once
- * and then reused, and a flag makes re-entrant attach or detach calls return at once.
+ * the value goes away, the activator detaches them again. A service added or removed while the
+ * style is in use reaches every element that has the style at that time. Activator properties are
+ * registered once and then reused. Re-entrant attach or detach calls return at once; the activator
+ * decides this for each element separately, so elements do not block one another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -49,10 +52,16 @@
 				?? CreateActivatorProperty();
 		}
 
+		/// <summary>
+		/// Registers the service and attaches it to every element that already uses the style.
+		/// </summary>
 		public void AddStyleService(IStyleService styleService) {
 			styleServiceActivator.AddStyleService(styleService);
 		}
 
+		/// <summary>
+		/// Unregisters the service and detaches it from every element that uses the style.
+		/// </summary>
 		public void RemoveStyleService(IStyleService styleService) {
 			styleServiceActivator.RemoveStyleService(styleService);
 		}
@@ -104,47 +113,72 @@
 		}
 
 		/// <summary>
-		/// A single value shared through the style's setter. It remembers the element last passed
-		/// to OnAttached, and while attached it attaches added services to that element and
-		/// detaches removed ones from it.
+		/// A single value shared through the style's setter. It keeps a record of each element
+		/// that has the style, attaches added services to all of them and detaches removed ones
+		/// from all of them. The elements are referenced weakly, because a style usually outlives
+		/// the elements that use it.
 		/// </summary>
 		private class StyleServiceActivator {
 			private readonly List<IStyleService> styleServices = new List<IStyleService>();
-			private bool IsAttached { get; set; }
-			private FrameworkElement frameworkElement;
-			private bool suspendAttachDetach;
+			private readonly List<StyledElement> styledElements = new List<StyledElement>();
 
 			public void AddStyleService(IStyleService styleService) {
 				styleServices.Add(styleService);
-				if (IsAttached) {
-					styleService.Attach(frameworkElement);
+				foreach (var styledElement in GetAttachedElements()) {
+					var element = styledElement.Element;
+					// An earlier Attach in this loop may have made the element drop the style.
+					if (element != null && styledElement.IsAttached) {
+						styleService.Attach(element);
+					}
 				}
 			}
 
 			public void OnAttached(FrameworkElement fre) {
-				if (suspendAttachDetach) {
+				var styledElement = FindStyledElement(fre);
+				if (styledElement == null) {
+					styledElement = new StyledElement(fre);
+					styledElements.Add(styledElement);
+				}
+				if (styledElement.SuspendAttachDetach) {
 					return;
 				}
-				suspendAttachDetach = true;
-				frameworkElement = fre;
+				styledElement.SuspendAttachDetach = true;
 				foreach (var styleService in styleServices) {
-					styleService.Attach(frameworkElement);
-				}
-				IsAttached = true;
-				suspendAttachDetach = false;
+					styleService.Attach(fre);
+				}
+				styledElement.IsAttached = true;
+				styledElement.SuspendAttachDetach = false;
 			}
 
 			public void OnDetached(FrameworkElement fre) {
-				if (suspendAttachDetach) {
+				var styledElement = FindStyledElement(fre);
+				if (styledElement == null || styledElement.SuspendAttachDetach) {
 					return;
 				}
-				suspendAttachDetach = true;
-				IsAttached = false;
+				styledElement.SuspendAttachDetach = true;
+				styledElement.IsAttached = false;
 				foreach (var styleService in styleServices) {
 					styleService.Detach(fre);
 				}
-				frameworkElement = null;
-				suspendAttachDetach = false;
+				// The record stays in the list until here, so that its flag stops re-entrant calls.
+				styledElements.Remove(styledElement);
+			}
+
+			/// <summary>
+			/// Returns the record of the element, or null when there is none. Records of elements
+			/// that have been garbage collected are dropped on the way.
+			/// </summary>
+			private StyledElement FindStyledElement(FrameworkElement fre) {
+				styledElements.RemoveAll(e => e.Element == null);
+				return styledElements.FirstOrDefault(e => e.Element == fre);
+			}
+
+			/// <summary>
+			/// Returns a copy, because attaching or detaching a service can make other elements
+			/// take or drop the style.
+			/// </summary>
+			private List<StyledElement> GetAttachedElements() {
+				return styledElements.Where(e => e.IsAttached).ToList();
 			}
 
 			/// <summary>
@@ -152,10 +186,36 @@
 			/// stored one.
 			/// </summary>
 			public void RemoveStyleService(IStyleService styleService) {
-				if (IsAttached) {
-					styleService.Detach(frameworkElement);
-				}
+				// Removed first, so that an element taking the style during the loop does not
+				// receive the service any more.
 				styleServices.Remove(styleService);
+				foreach (var styledElement in GetAttachedElements()) {
+					var element = styledElement.Element;
+					if (element != null) {
+						styleService.Detach(element);
+					}
+				}
+			}
+
+			/// <summary>
+			/// The state of one element that has the style.
+			/// </summary>
+			private class StyledElement {
+				private readonly WeakReference reference;
+
+				public StyledElement(FrameworkElement fre) {
+					reference = new WeakReference(fre);
+				}
+
+				/// <summary>
+				/// Null once the element has been garbage collected.
+				/// </summary>
+				public FrameworkElement Element {
+					get { return (FrameworkElement)reference.Target; }
+				}
+
+				public bool IsAttached { get; set; }
+				public bool SuspendAttachDetach { get; set; }
 			}
 		}
 	}
